A mouse event can only be read today when it is the whole JSON document. Reading one swallows everything after it, so an event that sits in a list, or beside other properties in a larger message, picks up values that belong to its neighbours and leaves nothing for the rest of the message. Make such embedded events readable. Each event should take only its own fields, not same-named fields of objects nested inside it, and whatever follows it should be left unread. A null event should still give the existing or default event, and an event wrapped in an array should still be read.

ReadJson loops on reader.Read() until the reader has nothing left. That is harmless when the event is the entire document, but a converter is normally handed a reader positioned on the first token of one value and is expected to leave it on that value's last token. Here the reader always ends up exhausted, so any list or outer object that contains the event cannot carry on from where the event stopped.

Take [{"x":12,"shiftKey":true},{"x":40}] read as a list of events. The present loop starts on the first object, sets X to 12 and ShiftKey to true, then runs past the closing brace into the second object and sets X to 40. The first event comes out with X 40, and the list has no tokens left for a second one, so the surrounding read probably fails. With the new loop the first event is X 12 with ShiftKey true, the reader stops on its closing brace, and the second object is read separately with X 40 and ShiftKey at its existing or constructor value.

The bound I need is already on the reader. Depth at an opening token equals Depth at the token that closes it, and everything in between is deeper. Remembering the depth on entry and continuing only while Read succeeds and the depth is greater stops exactly on the closing token. Checking only for the first EndObject would be simpler, but it would stop too early as soon as the event contains an object of its own. Loading the value into a JObject would also respect the boundary, but it means rewriting every field read and building a tree for something the switch already handles.

Stopping at the end is not quite enough. The switch matches any token whose value is a known name, at any level. For {"x":12,"target":{"x":300}} the present code finishes with X 300, because the inner x is taken for the event's. A default case that calls reader.Skip() on an unknown property name moves past its whole value, scalar or container, so the same input gives X 12. This does mean that an object which holds the event's fields only inside another property no longer fills the event; that follows directly from taking only the event's own fields.

The Skip call makes it important that only property names reach the switch. An event wrapped in an array begins with an array token, and the loop then meets the object's opening token, which must be stepped over and not skipped whole. Testing for JsonToken.PropertyName first does that, and it also keeps a comment or an array string that happens to read "x" from being treated as a field.

Null needs its own path. A null has no closing token, so entering the loop would read whatever comes next in the outer message. Today {"event":null,"x":3} would let the outer x land in the event. I return mouseEvent straight away when the token opens neither an object nor an array. For a document that is just null the result does not change, since the present loop finds nothing to read and returns the same instance.

Input that ends early keeps its lenient treatment: when Read returns false the loop ends and the fields read so far are returned. What does change is text after a complete event. This code no longer looks at it, so whether it is accepted is up to the serializer and its settings.

Tests should pin down the two-element list with both events checked, an event followed by a sibling property in an outer object, and a null event followed by a sibling. They should also cover the nested x both before and after the event's own x, and a single event wrapped in an array. A direct ReadJson call that asserts the reader rests on the closing brace would state the contract most plainly. The comments on the scanning and on consuming the rest become false and need rewriting too.

@@ -1,7 +1,9 @@
 /*
  * Reads a mouse event from JSON into a MouseEvent, reusing the instance the serializer supplies
- * when there is one. It scans the tokens, and when a token's value names a known field it reads
- * the next token as that field's value. Writing uses the default contract.
+ * when there is one. When a property name is a known field it reads the next token as that
+ * field's value, and it skips the values of all other properties. It leaves the reader on the
+ * last token of the event, so an event can also be an array element or a property of a larger
+ * object. Writing uses the default contract.
  */
 using System;
 using PelteMex.Rubicon.Input;
@@ -25,12 +27,25 @@
             // {"x":12,"shiftKey":true} sets only X to 12 and ShiftKey to true.
             var mouseEvent = existingValue ?? new MouseEvent();
 
-            // The loop continues until the reader has no tokens left, so it consumes everything
-            // after the event as well.
-            while ( reader.Read() )
+            // A JSON null or other single value has no fields and no closing token. Reading on
+            // from it would take tokens that belong to the surrounding JSON.
+            if ( reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray )
             {
-                // Non-string tokens give null and match no case. This skips values and unknown
-                // property names.
+                return mouseEvent;
+            }
+
+            // The closing token has the same depth as the opening one, and everything between them
+            // is deeper. The loop therefore stops on the closing token and leaves the rest unread.
+            var depth = reader.Depth;
+            while ( reader.Read() && reader.Depth > depth )
+            {
+                // Only property names select a field. Other tokens turn up here when the event is
+                // wrapped in an array, or when the JSON contains comments.
+                if ( reader.TokenType != JsonToken.PropertyName )
+                {
+                    continue;
+                }
+
                 switch ( reader.Value as string )
                 {
                     case "button":
@@ -60,6 +75,11 @@
                     case "shiftKey":
                         mouseEvent.ShiftKey = reader.ReadAsBoolean() ?? false;
                         break;
+                    default:
+                        // Skips the whole value of an unknown property, so that the fields of an
+                        // object inside it are not taken for fields of the event.
+                        reader.Skip();
+                        break;
                 }
             }
 
